Narrow steps in the edge of a free region are supposed to be squared off when they are smaller than the minimum step. Today that only works if the step happens to occupy a single grid column or row. When an edge of some other rectangle, possibly far away, falls inside the step's width, the step is cut in two and stays in the outline. A step should be judged by its full width, however many cut lines cross it, in both directions. Steps at or above the limit must stay. Affected remnants will come out slightly smaller, with straighter edges.

JogPass works one grid line at a time, where a line is a column or a row depending on cols. For each line whose own gap is less than t, it looks for runs of free cells whose neighbour on the dir side is blocked. It blocks such a run when the line on the opposite side is free all along it and, just past one end, the cell on the same line is blocked while the opposite neighbour is free. That last test is what makes the run a step and not just a straight edge.

The weak point is the assumption that a step is exactly one line wide. The class summary says that every block and cover edge becomes a cut line, and cells are whatever lies between cut lines. A cut line crosses the whole grid, so an edge that belongs to a rectangle elsewhere still splits every step it passes through. The geometry of the step has not changed at all, only the number of columns it is made of.

Take a domain of 0..100 by 0..100 with two blocks, [60,0]-[100,50] and [52,50]-[100,100], and t = 10. The free area ends at x = 60 in the lower half and at x = 52 in the upper half, so there is a step 8 wide. Xs is 0, 52, 60, 100 and column 1 is the step. In row 0 it is free, column 2 is blocked and column 0 is free. In row 1 column 1 is blocked while column 0 is free. The present code blocks the cell and the edge becomes straight at 52.

Now add a third block, [56,70]-[80,90], which lies entirely inside the second one and changes nothing about the free area. Xs becomes 0, 52, 56, 60, 80, 100, and the step is columns 1 and 2, each 4 wide. Column 2 has a blocked neighbour on its right and a free one on its left, but just past the end, in row 1, both column 2 and column 1 are blocked. The end test wants the opposite neighbour free there, so it fails. Column 1 has free neighbours on both sides in row 0 and is never a candidate. The step survives, and the free area stays at 5600 where the two-block version ends at 5200.

So the fix belongs in how a step is recognised. I want the candidate to be a band of adjacent lines: an outer line whose dir-side neighbour is blocked, and an inner line reached by walking away from that side. The band counts only while its total span is below t. The rule then reads as it does now, with the band in place of the single line: all band cells free along the run, the line beyond the outer one blocked, the line behind the inner one free, and past one end the whole band blocked with the line behind it free.

With outer equal to inner, this is exactly the present rule, and I keep the same order of lines, directions and runs. That matters because blocking takes effect immediately and later runs see it. For a grid where no wider band qualifies, the result is therefore what it is today. Where one does qualify, the change in outcome is the purpose, and later runs may then react to it as they already react to single-line blocking.

In the three-block example, outer = 2 with dir = 1 first tries inner = 2, which fails as before. Then inner = 1 spans 52 to 60, which is 8 and below 10. In row 0 both columns are free, column 3 is blocked and column 0 is free. In row 1 both band columns are blocked and column 0 is free. Cells (1,0) and (2,0) are blocked, and the free area becomes 5200, the same as without the stray line.

An alternative is to drop unneeded cut lines before looking for steps. I do not like it, because a line that is irrelevant to one step is usually a real edge somewhere else, so it cannot simply go from Xs or Ys. Merging by region would need a second grid and a way back to the first. Raising t would be wrong too, since the width of the lines is not what fails here; the end test is.

I require every band line to be blocked past the end, not just one. If only the outer line is blocked there and the next one inward is free, that is a narrower step, and the shorter band has already been tried at that point because inner starts at outer and moves inward. If the outer line is free there and an inner one is blocked, the shape is not a step on that side, and leaving it alone is right.

The limit stays strict. The loop stops as soon as the span reaches t, so a step of exactly t remains, as a single line with a gap of t does now. The total has to be measured, not the parts: with t = 6 in the three-block example, each column is 4 wide and below the limit, but the band is 8 and the loop stops before trying it. The step stays, which is also what the two-block grid gives with its 8-wide column.

Grid borders need no special handling. F reads cells outside the grid as blocked, and the by-line lookup goes through it. A band whose inner line reaches the border has a blocked line behind it, so it is never taken, and a run that ends at the border cannot pass the end test there because the line behind is blocked at that position too. The only place in the jog pass that writes to Free receives a band and run that were just found free, so its indices are on the grid.

The two lambdas in JogPass translate line and position into column and row. Since several small tests now need that translation, I turn it into private methods beside F, and give the run search its own method so that JogPass only decides which bands to try. The span gets a small helper that accepts its two lines in either order, because the inner line lies below the outer one for one direction and above it for the other. The extra work is limited to the lines that fit within t of each other, which is probably a handful for a step limit of 10.

RemoveJogs keeps its signature. The remnant stage calls it with the minimum step right after building the grid and then labels the result, so pieces with such split steps get a simpler outline and a slightly smaller area. The comments describing a step as a run on one line become false and have to follow, and MinStep deserves a word on what its width means, since that is where someone sets it.

A test should build the two-block and three-block grids, call RemoveJogs(10) on each, and compare free area, expecting 5200 for both. It should repeat that with x and y swapped and with the step mirrored, so that both passes and both directions are exercised. A band of three lines is worth including, for example with extra edges at 54 and 57. Then t = 8 and t = 6 should leave the three-block grid at 5600, which pins the strict limit and the use of the total width.

@@ -3,7 +3,8 @@
  * from the edges of blocking and covering rectangles, then works on the resulting free/blocked
  * cell map. Build gathers and merges the cut lines and counts, per cell, the blocks and covers
  * over it using a prefix-sum table. A cell is marked free from those counts. RemoveJogs can then
- * block narrow step cells in place, before FreeRects merges free cells into rectangles or Label
+ * block narrow steps in place, each judged by its full width however many grid lines cut it,
+ * before FreeRects merges free cells into rectangles or Label
  * groups cells into connected regions. Eps is the shared tolerance for merging lines.
  */
 using System;
@@ -37,6 +38,10 @@
     public class RemnantOpt {
         public double Inset = 5;
         public double MinWidth = 100;
+        /// <summary>
+        /// Steps in the edge of a free region narrower than this are squared off. The width is that
+        /// of the whole step, even where edges of other rectangles cut it into several cells.
+        /// </summary>
         public double MinStep = 10;
     }
 
@@ -51,7 +56,9 @@
     /// <summary>Sorted, de-duplicated cut lines and a free/blocked flag per cell
     /// between them. Build() takes the domain edges and every block and cover edge
     /// (clamped to the domain) as cut lines; a cell is free when no block overlaps it
-    /// and, when a cover is given, some cover rectangle overlaps it.</summary>
+    /// and, when a cover is given, some cover rectangle overlaps it. A cut line crosses the
+    /// whole grid, so the edge of one rectangle also splits cells far away from it, and one
+    /// geometric feature can be several cells wide.</summary>
     public class RemGrid {
         /// <summary>
         /// Cut lines closer together than this are merged into one.
@@ -71,6 +78,27 @@
         /// their own checks.
         /// </summary>
         public bool F(int i, int j) { return i >= 0 && j >= 0 && i < Nx && j < Ny && Free[i, j]; }
+
+        // Cell flag by line l and position c along it: with cols a line is a column and c a row,
+        // otherwise the roles swap. Off the grid it reads as blocked, as F does.
+        bool LineFree(bool cols, int l, int c) { return cols ? F(l, c) : F(c, l); }
+
+        // True when every cell of lines la..lb (given in either order) at position c reads as free.
+        bool BandIs(bool cols, int la, int lb, int c, bool free) {
+            int hi = Math.Max(la, lb);
+            for (int l = Math.Min(la, lb); l <= hi; l++)
+                if (LineFree(cols, l, c) != free) return false;
+            return true;
+        }
+
+        // Blocks positions c0..c1 on every line of la..lb; all of these cells must be on the grid.
+        void BlockBand(bool cols, int la, int lb, int c0, int c1) {
+            int hi = Math.Max(la, lb);
+            for (int l = Math.Min(la, lb); l <= hi; l++)
+                for (int c = c0; c <= c1; c++) {
+                    if (cols) Free[l, c] = false; else Free[c, l] = false;
+                }
+        }
 
         public static RemGrid Build(RemRect dom, IList<RemRect> blocks, IList<RemRect> cover = null) {
             var xl = new List<double> { dom.X0, dom.X1 };
@@ -133,6 +161,12 @@
             // and 8, and 1 is returned; ties go to the lower line, and values outside the range
             // give the first or last index.
             return v - a[i - 1] <= a[i] - v ? i - 1 : i;
+        }
+
+        // Total width of the cell lines la..lb (in either order): line l spans a[l]..a[l+1], so
+        // for [0,52,56,60] lines 1 and 2 together give 8.
+        static double Span(double[] a, int la, int lb) {
+            return a[Math.Max(la, lb) + 1] - a[Math.Min(la, lb)];
         }
 
         // Inclusion-exclusion difference grid, cumulated into a prefix-sum table whose
@@ -205,11 +239,13 @@
         }
 
         /// <summary>Blocks step-offset jogs narrower than t, alternating column and row
-        /// passes until a round changes nothing (at most 12 rounds). A run of free cells
-        /// on a line whose gap is < t is blocked when, for some offset direction, the
-        /// neighbouring line on that side is blocked along the run, the line on the other
-        /// side is free along the run, and at one end of the run the cell just past it is
-        /// blocked while its neighbour on the other side is free.</summary>
+        /// passes until a round changes nothing (at most 12 rounds). A jog is looked for in
+        /// bands of one or more adjacent lines whose total width is below t, so cut lines
+        /// that happen to cross a jog do not hide it. A run of positions where the whole
+        /// band is free is blocked when, for some offset direction, the line next to the
+        /// band on that side is blocked along the run, the line next to it on the other
+        /// side is free along the run, and just past one end of the run the whole band is
+        /// blocked while the line on the other side is free.</summary>
         public void RemoveJogs(double t) {
             bool any = false;
             // The negated test also returns for NaN, leaving the grid unchanged.
@@ -223,36 +259,58 @@
             bool ch = false;
             // With cols, lines are columns of Xs and positions run along rows; otherwise the roles
             // swap, so one body serves both passes.
-            int nl = cols ? Nx : Ny, nc = cols ? Ny : Nx;
+            int nl = cols ? Nx : Ny;
             double[] ls = cols ? Xs : Ys;
-            Func<int, int, bool> fr = (l, c) => cols ? F(l, c) : F(c, l);
-            Action<int, int> blk = (l, c) => { if (cols) Free[l, c] = false; else Free[c, l] = false; };
-            for (int l1 = 0; l1 < nl; l1++) {
-                // With t=20, Xs[3]=100 and Xs[4]=112, column 3 is examined.
-                if (ls[l1 + 1] - ls[l1] >= t) continue;
+            for (int outer = 0; outer < nl; outer++) {
                 foreach (int dir in new[] { -1, 1 }) {
-                    // l2 is the neighbour on the dir side and lo the one opposite; either may be
-                    // off the grid, where it reads as blocked.
-                    int l2 = l1 + dir, lo = l1 - dir;
-                    for (int c = 0; c < nc; c++) {
-                        if (!fr(l1, c) || fr(l2, c)) continue;
-                        int c0 = c;
-                        while (c < nc && fr(l1, c) && !fr(l2, c)) c++;
-                        int c1 = c - 1;
-                        bool all = true;
-                        for (int p = c0; p <= c1 && all; p++) if (!fr(lo, p)) all = false;
-                        // The cells at c0-1 or c1+1 may lie off the grid, and they read as blocked
-                        // there, so that end cannot satisfy the test.
-                        bool other = (!fr(l1, c0 - 1) && fr(lo, c0 - 1)) || (!fr(l1, c1 + 1) && fr(lo, c1 + 1));
-                        if (!all || !other) continue;
-                        // Blocking happens at once, so later runs in this pass see it and the
-                        // result can depend on scan order.
-                        for (int p = c0; p <= c1; p++) blk(l1, p);
-                        ch = true;
+                    // The band starts as the outer line alone and grows away from the dir side, so
+                    // the narrowest jog is always tried first. With t=10 and Xs 52, 56, 60 both
+                    // the last column and the pair (width 8) are examined; a band of width t or
+                    // more ends the search.
+                    for (int inner = outer; inner >= 0 && inner < nl; inner -= dir) {
+                        if (Span(ls, outer, inner) >= t) break;
+                        if (BlockSteps(cols, outer, inner, dir)) ch = true;
                     }
                 }
             }
             return ch;
+        }
+
+        // Blocks every run on the band outer..inner that forms a step towards dir; true when a
+        // cell was blocked.
+        bool BlockSteps(bool cols, int outer, int inner, int dir) {
+            bool ch = false;
+            int nc = cols ? Ny : Nx;
+            // l2 is the neighbour of the band on the dir side and lo the one opposite; either may
+            // be off the grid, where it reads as blocked.
+            int l2 = outer + dir, lo = inner - dir;
+            for (int c = 0; c < nc; c++) {
+                if (!OnEdge(cols, outer, inner, l2, c)) continue;
+                int c0 = c;
+                while (c < nc && OnEdge(cols, outer, inner, l2, c)) c++;
+                int c1 = c - 1;
+                bool all = true;
+                for (int p = c0; p <= c1 && all; p++) if (!LineFree(cols, lo, p)) all = false;
+                if (!all) continue;
+                if (!StepEnd(cols, outer, inner, lo, c0 - 1) && !StepEnd(cols, outer, inner, lo, c1 + 1)) continue;
+                // Blocking happens at once, so later runs in this pass see it and the result can
+                // depend on scan order.
+                BlockBand(cols, outer, inner, c0, c1);
+                ch = true;
+            }
+            return ch;
+        }
+
+        // The whole band is free at position c and the line beyond its outer side is blocked.
+        bool OnEdge(bool cols, int outer, int inner, int l2, int c) {
+            return !LineFree(cols, l2, c) && BandIs(cols, outer, inner, c, true);
+        }
+
+        // The edge steps back by the full band at position c: all of the band is blocked there
+        // while the line behind it is free. Off the grid lo reads as blocked, so a run ending at
+        // the border has no step at that end.
+        bool StepEnd(bool cols, int outer, int inner, int lo, int c) {
+            return LineFree(cols, lo, c) && BandIs(cols, outer, inner, c, false);
         }
 
         /// <summary>4-connectivity components of cells with Free == freeCells.</summary>
